There is no way to reverse a posted accounting entry: someone has to retype it with the sides exchanged, which invites mistakes. Given a stored entry's id, a date and a header concept, the controller should leave a ready but unsaved reversing entry as the working entry. It keeps the tab, automatic flag and line details, swaps debit and credit, and takes the tab's next number. A missing entry, or one without lines, should show a message and report failure. Any failed read, in ordinary loading too, must leave the previous working entry whole, never mixed.

The controller keeps one working entry in two public members, a header DTO and a list of line DTOs, and the comments on those members say that guardar and actualizar read them. Today the only method that fills them from the database is cargarIdToDTO, and it fills them with an exact image of what is stored. That suits correcting an entry in place, but accounting often needs the opposite: the posted entry stays as it is and a second one cancels it. Nothing in the class builds that second entry.

Doing it by hand means opening the old entry, copying every account, concept, order and customer, and typing each amount on the other side. One missed line leaves the two entries failing to cancel. All the information needed is already read by the loading code, so this controller is the natural home for the operation.

I follow the contract the class already has. The new method, prepararContraasiento, fills the shared header and list and stops there, and the caller then calls guardar as for any new entry. The alternative is one method that reads, builds and saves. I prefer not to do that, because the modal form for creating entries already works by setting fields on the DTO and then saving, and a reversal is something a user probably wants to look at before it is posted.

The loading code needs a different shape first. At present the mapping from row to DTO sits inside cargarIdToDTO and writes directly to the shared members. If the reversal called cargarIdToDTO and then altered the result, an entry without lines would already have replaced the working entry by the time I found there was nothing to reverse. So I move the mapping into two private readers, leerCabecera and leerLineas, which return fresh objects and touch no shared state.

That separation also exposes a weakness in the present load. The header DTO is replaced first, and only afterwards are the lines selected. Suppose entry "7" is in memory and I load entry "9", and the line lookup throws. Under the present lines obAccountingEntryDTO holds id "9" while lstAccountingEntryLineDTO still holds the lines of "7". Since the saving methods stamp each line with the header id, a later actualizar could file the lines of one entry under another.

Under the new lines the same failure happens while both results are still in local variables. The header with id "9" is dropped, and the members still describe entry "7" with its own lines. A failure halfway through the line rows behaves the same way, where today it leaves a partly filled list. When the load succeeds, the result is what it is now: the same header fields, the same line fields in the same order, and an empty list when the line table is null or has no rows.

For the amounts I exchange the two strings instead of negating them. A line read with Debe "121" and Haber "0" becomes one with Debe "0" and Haber "121", and its counterpart with "0" and "121" becomes "121" and "0". Negating would mean parsing text whose decimal separator depends on how the value was formatted, and negative amounts would make the debit and credit totals harder to read. A swap needs no arithmetic and works equally for an empty string.

The header is a new DTO, not the loaded one with some fields changed. Its Id_accounting_entry is left unset on purpose. If the original id stayed there, calling actualizar by mistake would aim the reversed lines at the very entry being cancelled. The lines are new objects too, with neither the old line id nor the old entry id, and guardar supplies the entry id when it stores them.

The number comes from siguienteNumero with the tab of the original, which is how the creation form already numbers a new entry. It is taken when the reversal is prepared, so if another entry is saved in the same tab before this one, both could carry the same number. The form probably lives with that same window today, and I do not try to close it here.

The date and the header concept are parameters. The date of the original would be wrong for a reversal, and it comes out of the row through a plain ToString, so its format may not be the one the database expects. The order controller passes a MySQL date string, and callers of the new method should do likewise. For the concept, inventing a prefix could overrun a column whose width I have not checked, so the caller chooses the header text. The lines keep their own concepts and receive the new date.

Id_order and Id_customer are copied, because a reversal that lost them would cancel the accounts but not the figures per customer or per order. This means that two entries can refer to the same order afterwards. Any query that looks up an entry by order and assumes a single result still has to be checked before the option is offered for invoice entries. Is_automatic is copied as well, so that the reversal probably falls in the same group of subaccounts as the entry it cancels.

There are two cases with nothing to reverse: no header row for the id, and a header without lines. In cargarIdToDTO an id that finds no row passes the row count check without entering it and reaches return true, and I leave that alone because existing callers may depend on it. The new method cannot be so lenient, since a true there would invite the caller to save whatever happened to be in memory. Both cases show a short Spanish message and return false, and an exception shows its own message and returns false as well.

Two things remain to confirm. The amounts and the automatic flag travel as the text that ToString gives, and I expect the insert to accept them because loading and then updating an entry probably sends the same text, but a decimal comma deserves a real try. Also, the list object is replaced and not refilled, so a form that bound to the earlier list has to read the member again. That is already so for cargarIdToDTO, and I state it in the comment on the list.

A test should store an entry with two lines, "121" against "0" and "0" against "121", prepare its reversal and check the swapped sides, the accounts, the order and customer ids, the given date and concept, and the next number for the tab. After guardar the original should be unchanged and the new entry should have its own id. Further cases should ask for an unknown id and for an entry without lines and find the earlier working entry intact. One more should make the line lookup fail during cargarIdToDTO and check that header and lines still belong together.

@@ -2,6 +2,7 @@
  * Manages accounting entries, each made of a header and its lines. The constructor creates both
  * tables through their DAOs when they are missing. The read methods return DataTables straight
  * from the header DAO, and cargarIdToDTO loads one entry into the public header DTO and line list.
+ * prepararContraasiento fills them instead with the unsaved reversal of a stored entry.
  * guardar and actualizar write that same shared state back, so callers fill or load
  * obAccountingEntryDTO and lstAccountingEntryLineDTO before calling them. Writes open a connection
  * through the inherited Accesobd helpers; on an exception they show the message in a message box
@@ -16,15 +17,16 @@
     class CAsientoContable : ValvaVan.Model.BD.Accesobd
     {
         /// <summary>
-        /// Header of the entry being worked on. cargarIdToDTO replaces it, guardar and actualizar
-        /// read it, and guardar also writes the new id back into it.
+        /// Header of the entry being worked on. cargarIdToDTO and prepararContraasiento replace
+        /// it, guardar and actualizar read it, and guardar also writes the new id back into it.
         /// </summary>
         public ValvaVan.Model.Object.ps_accounting_entryDTO obAccountingEntryDTO;
         ValvaVan.Model.DAO.ps_accounting_entryDAO obAccountingEntryDAO;
         /// <summary>
         /// Lines of the current entry. guardar and actualizar stamp each line with the header id
         /// before inserting it, so callers need not set Id_accounting_entry on the lines
-        /// themselves.
+        /// themselves. cargarIdToDTO and prepararContraasiento replace the list object, so read
+        /// this member again after calling them.
         /// </summary>
         public System.Collections.Generic.List<ValvaVan.Model.Object.ps_accounting_entry_lineDTO> lstAccountingEntryLineDTO;
         ValvaVan.Model.DAO.ps_accounting_entry_lineDAO obAccountingEntryLineDAO;
@@ -102,8 +104,51 @@
             return r;
         }
         /// <summary>
-        /// Loads the header, then its lines. The line list is emptied first, so an entry with no
-        /// lines ends with an empty list.
+        /// Copies a header row into a new DTO without touching the entry being worked on.
+        /// </summary>
+        private ValvaVan.Model.Object.ps_accounting_entryDTO leerCabecera(DataRow drCabecera)
+        {
+            ValvaVan.Model.Object.ps_accounting_entryDTO obCabecera = new ValvaVan.Model.Object.ps_accounting_entryDTO();
+            obCabecera.Id_accounting_entry = drCabecera["id_accounting_entry"].ToString();
+            obCabecera.Id_accounting_tab = drCabecera["id_accounting_tab"].ToString();
+            obCabecera.Number = drCabecera["number"].ToString();
+            obCabecera.Concepto = drCabecera["concepto"].ToString();
+            obCabecera.Is_automatic = drCabecera["is_automatic"].ToString();
+            obCabecera.Date_add = drCabecera["date_add"].ToString();
+            return obCabecera;
+        }
+        /// <summary>
+        /// Reads the stored lines of an entry into a new list, which is empty when there are none.
+        /// The entry being worked on is not touched.
+        /// </summary>
+        private System.Collections.Generic.List<ValvaVan.Model.Object.ps_accounting_entry_lineDTO> leerLineas(String strIdAsiento)
+        {
+            System.Collections.Generic.List<ValvaVan.Model.Object.ps_accounting_entry_lineDTO> lstLineas = new System.Collections.Generic.List<ValvaVan.Model.Object.ps_accounting_entry_lineDTO>();
+            DataTable obTable = obAccountingEntryLineDAO.select(strIdAsiento);
+            if (obTable != null)
+            {
+                foreach (DataRow drLinea in obTable.Rows)
+                {
+                    ValvaVan.Model.Object.ps_accounting_entry_lineDTO obLinea = new ValvaVan.Model.Object.ps_accounting_entry_lineDTO();
+                    obLinea.Id_accounting_entry_line = drLinea["id_accounting_entry_line"].ToString();
+                    obLinea.Id_accounting_entry = drLinea["id_accounting_entry"].ToString();
+                    obLinea.Id_accounting_account = drLinea["id_accounting_account"].ToString();
+                    obLinea.Accounting_account_reference = drLinea["accounting_account_reference"].ToString();
+                    obLinea.Concepto = drLinea["concepto"].ToString();
+                    obLinea.Debe = drLinea["debe"].ToString();
+                    obLinea.Haber = drLinea["haber"].ToString();
+                    obLinea.Date_add = drLinea["date_add"].ToString();
+                    obLinea.Id_order = drLinea["id_order"].ToString();
+                    obLinea.Id_customer = drLinea["id_customer"].ToString();
+                    lstLineas.Add(obLinea);
+                }
+            }
+            return lstLineas;
+        }
+        /// <summary>
+        /// Loads the header and its lines. Both are read before either member is replaced, so a
+        /// failed read keeps the previous entry whole. An entry with no lines ends with an empty
+        /// list.
         /// </summary>
         public Boolean cargarIdToDTO(String strFactura)
         {
@@ -116,41 +161,13 @@
                 {
                     if (obTable.Rows.Count > 0)
                     {
-                        obAccountingEntryDTO = new ValvaVan.Model.Object.ps_accounting_entryDTO();
-                        obAccountingEntryDTO.Id_accounting_entry = obTable.Rows[0]["id_accounting_entry"].ToString();
-                        obAccountingEntryDTO.Id_accounting_tab = obTable.Rows[0]["id_accounting_tab"].ToString();
-                        obAccountingEntryDTO.Number = obTable.Rows[0]["number"].ToString();
-                        obAccountingEntryDTO.Concepto = obTable.Rows[0]["concepto"].ToString();
-                        obAccountingEntryDTO.Is_automatic = obTable.Rows[0]["is_automatic"].ToString();
-                        obAccountingEntryDTO.Date_add = obTable.Rows[0]["date_add"].ToString();
+                        ValvaVan.Model.Object.ps_accounting_entryDTO obCabecera = leerCabecera(obTable.Rows[0]);
 
                         // Lines are looked up by the id just read from the header row, not by the
                         // value passed in.
-                        obTable = obAccountingEntryLineDAO.select(obAccountingEntryDTO.Id_accounting_entry);
-                        lstAccountingEntryLineDTO = new System.Collections.Generic.List<ValvaVan.Model.Object.ps_accounting_entry_lineDTO>();
-                        if (obTable != null)
-                        {
-                            if (obTable.Rows.Count > 0)
-                            {
-                                lstAccountingEntryLineDTO = new System.Collections.Generic.List<ValvaVan.Model.Object.ps_accounting_entry_lineDTO>();
-                                foreach (DataRow drLinea in obTable.Rows)
-                                {
-                                    ValvaVan.Model.Object.ps_accounting_entry_lineDTO accountingEntryLineDTO = new ValvaVan.Model.Object.ps_accounting_entry_lineDTO();
-                                    accountingEntryLineDTO.Id_accounting_entry_line = drLinea["id_accounting_entry_line"].ToString();
-                                    accountingEntryLineDTO.Id_accounting_entry = drLinea["id_accounting_entry"].ToString();
-                                    accountingEntryLineDTO.Id_accounting_account = drLinea["id_accounting_account"].ToString();
-                                    accountingEntryLineDTO.Accounting_account_reference = drLinea["accounting_account_reference"].ToString();
-                                    accountingEntryLineDTO.Concepto = drLinea["concepto"].ToString();
-                                    accountingEntryLineDTO.Debe = drLinea["debe"].ToString();
-                                    accountingEntryLineDTO.Haber = drLinea["haber"].ToString();
-                                    accountingEntryLineDTO.Date_add = drLinea["date_add"].ToString();
-                                    accountingEntryLineDTO.Id_order= drLinea["id_order"].ToString();
-                                    accountingEntryLineDTO.Id_customer= drLinea["id_customer"].ToString();
-                                    lstAccountingEntryLineDTO.Add(accountingEntryLineDTO);
-
-                                }
-                            }
-                        }
+                        System.Collections.Generic.List<ValvaVan.Model.Object.ps_accounting_entry_lineDTO> lstLineas = leerLineas(obCabecera.Id_accounting_entry);
+                        obAccountingEntryDTO = obCabecera;
+                        lstAccountingEntryLineDTO = lstLineas;
                     }
                 }
                 return true;
@@ -161,6 +178,69 @@
                 MessageBox.Show(e.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Makes the reversal of a stored entry the entry being worked on, with debe and haber
+        /// exchanged on every line. Nothing is written: call guardar to store it. strFecha must be
+        /// in the format the database expects. When the entry is missing, has no lines or cannot
+        /// be read, a message is shown, the method returns false and the previous entry is kept.
+        /// </summary>
+        public Boolean prepararContraasiento(String strId, String strFecha, String strConcepto)
+        {
+            try
+            {
+                DataTable obTable = cargar(strId);
+                if (obTable == null || obTable.Rows.Count == 0)
+                {
+                    MessageBox.Show("No se ha encontrado el asiento contable.");
+                    return false;
+                }
+                ValvaVan.Model.Object.ps_accounting_entryDTO obOriginal = leerCabecera(obTable.Rows[0]);
+                System.Collections.Generic.List<ValvaVan.Model.Object.ps_accounting_entry_lineDTO> lstInvertidas = new System.Collections.Generic.List<ValvaVan.Model.Object.ps_accounting_entry_lineDTO>();
+                foreach (ValvaVan.Model.Object.ps_accounting_entry_lineDTO obLinea in leerLineas(obOriginal.Id_accounting_entry))
+                {
+                    lstInvertidas.Add(invertirLinea(obLinea, strFecha));
+                }
+                if (lstInvertidas.Count == 0)
+                {
+                    MessageBox.Show("El asiento contable no tiene apuntes que anular.");
+                    return false;
+                }
+
+                // The id is left unset, so the reversal can never be taken for the original entry.
+                ValvaVan.Model.Object.ps_accounting_entryDTO obContraasiento = new ValvaVan.Model.Object.ps_accounting_entryDTO();
+                obContraasiento.Id_accounting_tab = obOriginal.Id_accounting_tab;
+                obContraasiento.Number = siguienteNumero(obOriginal.Id_accounting_tab).ToString();
+                obContraasiento.Concepto = strConcepto;
+                obContraasiento.Is_automatic = obOriginal.Is_automatic;
+                obContraasiento.Date_add = strFecha;
+
+                obAccountingEntryDTO = obContraasiento;
+                lstAccountingEntryLineDTO = lstInvertidas;
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// New line with the same account, concept, order and customer and the amounts exchanged.
+        /// The amounts are moved as text, so no number format is involved.
+        /// </summary>
+        private ValvaVan.Model.Object.ps_accounting_entry_lineDTO invertirLinea(ValvaVan.Model.Object.ps_accounting_entry_lineDTO obLinea, String strFecha)
+        {
+            ValvaVan.Model.Object.ps_accounting_entry_lineDTO obInvertida = new ValvaVan.Model.Object.ps_accounting_entry_lineDTO();
+            obInvertida.Id_accounting_account = obLinea.Id_accounting_account;
+            obInvertida.Accounting_account_reference = obLinea.Accounting_account_reference;
+            obInvertida.Concepto = obLinea.Concepto;
+            obInvertida.Debe = obLinea.Haber;
+            obInvertida.Haber = obLinea.Debe;
+            obInvertida.Date_add = strFecha;
+            obInvertida.Id_order = obLinea.Id_order;
+            obInvertida.Id_customer = obLinea.Id_customer;
+            return obInvertida;
         }
         public Boolean guardar()
         {
